The character info popup assembles its bonus-and-skills text in one method that grows a string step by step. Whether each optional line appears and the newline bookkeeping between lines are mixed together in that one running string. The two skill lines repeat the same "newline, then skill text" pattern, and adding another kind of line means touching that shared accumulator again. Please restructure the text building so each optional line is decided on its own and the method just joins them. The popup must show exactly the same text as today for every character.

Today MakeCharacterText starts from string.Empty and reassigns `text` up to five times. First it may add the score text when `character.ScoreBonus > 0f`. Then, if `info.Skill` is not `SkillType.None`, it adds a newline and the skill text built from `GetSkillEffectValue01(character.Level)`. Finally, when `info.IsMaxLevel(character.Level)` holds and `info.MaxLevelSkill` is not `None`, it adds another newline and the max-level skill text. Each block's condition, its separator and its contribution are all tangled into the same mutable local. The two skill blocks are near copies of each other, down to the separate `text = text + "\n"` statement.

The awkwardness is structural rather than a bug. To see what the popup shows for a given character, a reader has to follow the accumulator through three conditionals and keep track of which ones added a newline. The comment about the empty first line exists because that effect only emerges from the sequence of reassignments.

I want each optional line to be a small function that answers one question: given this character and info, what does this line contribute? The answer is either the finished text or string.Empty. MakeScoreLine, MakeSkillLine and MakeMaxLevelSkillLine each carry their own condition. The two skill functions return their text already prefixed with "\n", exactly as the old blocks appended it. MakeCharacterText then becomes a single concatenation of the three in the old order, and the comment explaining the leading empty line moves there, where the concatenation makes it plain.

One alternative is a shared helper taking a skill type and an effect value, so both skill lines go through one call. That needs the parameter type of the effect value, which comes from GameCharacterInfo and is only probably a float. Guessing wrong would break the build, and passing the already-formatted text instead would call GetSkillText even for `None`, which the current code never does. Another option is a list of lines joined with a separator. That cannot reproduce the present output, because the score line has no separator before it while the skill lines always do, even when the score line is absent. Per-line functions that return their own prefix keep the exact output without inventing rules.

I keep every condition in the shape it has now instead of inverting it. The score test stays `ScoreBonus > 0f` rather than becoming an early return on `<= 0f`, because the two differ for NaN: today a NaN bonus adds no score line, and it must stay that way. The skill tests keep `!=` against `SkillType.None`. In the max-level test, `IsMaxLevel` is still evaluated before the `MaxLevelSkill` check. Evaluation order across the three lines is unchanged too, since C# evaluates the concatenated operands left to right: score, then skill, then max-level skill.

Null strings are the subtle edge. In the old code, if GetScoreText returned null, `string.Empty + null` gave "". In the new code the score function returns that null, and the `+` chain compiles to String.Concat, which treats null operands as empty and returns string.Empty when all are null or empty. The skill functions can never return null, because "\n" + anything is a non-null string. So the result is identical even in that case. MakeScoreLine returns GetScoreText's result directly, which assumes it returns a string; given its name and its use in the text, that is almost certainly so, but it still has to be checked against the manager.

Two examples. Take a character with ScoreBonus 0.5 whose info has a skill and is not at max level. The old code yields the score text, then "\n", then the skill text. The new code returns the score text from MakeScoreLine, "\n" plus the skill text from MakeSkillLine, and string.Empty from MakeMaxLevelSkillLine, so the same string. Now take ScoreBonus 0, a skill, max level reached, and a MaxLevelSkill. The old code gives "" + "\n" + skill + "\n" + maxSkill. The new code gives string.Empty + "\n" + skill + "\n" + maxSkill. Both begin with the empty first line.

Nothing outside MakeCharacterText changes. ChangeCharacter still passes the character and the info looked up by ID, OnIn is untouched, and the new functions are private like the existing ones. The signature of MakeCharacterText stays the same, so any other place that might call it keeps working.

A test should pin the full matrix of the three conditions: bonus positive, zero and negative; skill None and not None; max level reached or not, with MaxLevelSkill None or not. It should compare the joined string against the old accumulator's output, including the leading newline when there is no bonus. It should also check that GetSkillText is never called with `None` and that GetSkillEffectValue01 still receives `character.Level`.

@@ -43,31 +43,44 @@
 
     string MakeCharacterText(GameCharacter character, GameCharacterInfo info)
     {
-        string text = string.Empty;
+        // Each optional line comes back empty when it does not apply. The skill lines carry their
+        // own leading newline, so with no score bonus the text begins with an empty first line.
+        return MakeScoreLine(character)
+            + MakeSkillLine(character, info)
+            + MakeMaxLevelSkillLine(character, info);
+    }
 
+    string MakeScoreLine(GameCharacter character)
+    {
         // A bonus of zero or less adds no score line.
         if (character.ScoreBonus > 0f)
         {
-            text = text + GameCharacterInfoManager.Instance.GetScoreText(character.ScoreBonus);
+            return GameCharacterInfoManager.Instance.GetScoreText(character.ScoreBonus);
         }
 
-        // Each skill line is preceded by a newline, so with no score bonus the text begins with an
-        // empty first line.
+        return string.Empty;
+    }
+
+    string MakeSkillLine(GameCharacter character, GameCharacterInfo info)
+    {
         if (info.Skill != GameCharacterInfo.SkillType.None)
         {
-            text = text + "\n";
-            text = text + GameCharacterInfoManager.Instance.GetSkillText(info.Skill, info.GetSkillEffectValue01(character.Level));
+            return "\n" + GameCharacterInfoManager.Instance.GetSkillText(info.Skill, info.GetSkillEffectValue01(character.Level));
         }
 
+        return string.Empty;
+    }
+
+    string MakeMaxLevelSkillLine(GameCharacter character, GameCharacterInfo info)
+    {
         // The max-level skill line appears only once the character's level reaches the maximum its
         // info allows.
         if (info.IsMaxLevel(character.Level) && (info.MaxLevelSkill != GameCharacterInfo.SkillType.None))
         {
-            text = text + "\n";
-            text = text + GameCharacterInfoManager.Instance.GetSkillText(info.MaxLevelSkill, info.GetMaxLevelSkillEffectValue01());
+            return "\n" + GameCharacterInfoManager.Instance.GetSkillText(info.MaxLevelSkill, info.GetMaxLevelSkillEffectValue01());
         }
 
-        return text;
+        return string.Empty;
     }
 
     override protected void OnIn(bool isFirstCall)
